Two tests leave process-wide state changed after they finish. The menu test points console output at its own buffer, and the background test leaves Time.deltaTime at 0.1. Later tests then run in an environment they did not set up. Each test should put back what it changed, even when it fails.

Two tests change shared state and never undo it. The menu test calls Console.SetOut(console) and leaves it there. From then on, anything the process writes to the console lands in that test's StringWriter, which nothing reads again. The background test assigns Time.deltaTime = 0.1f. That is a static on the stub, so every later test that ticks an Update sees 0.1 unless it sets the value itself. With xUnit's ordering and possible parallel collections, a test that relies on a default console or a default delta time can start behaving differently depending on what ran before it.

The clearer idiom is to save the old value, change it, run the exercised code inside try, and restore the value in finally. The restore then happens even when a scene load or Update throws. I considered restoring right before the asserts without try/finally, but a throw from the code under test would skip that line, which is exactly when the leak matters. The idiom also marks which lines run under the temporary setting. For the console, only the three button calls need the redirection. The assertion on console.ToString() can sit after the finally, because the StringWriter keeps its contents once it is detached.

For Time.deltaTime, I read the current value before overwriting it. The stub lets the test assign it, and Update probably reads it, so reading it here should be fine. Only SendMessage("Update") needs to run under 0.1. The offset assertions read the material afterwards and do not depend on the delta time any more. The comment about 0.95 moving by speed × deltaTime = 0.1 stays true.

The expected values do not change. The buttons still produce "load scene 1\nload scene 2\nload scene 0\n". The offset still wraps from 0.95 to 0.05 on each axis. What changes is what is left behind. Today, after the menu test, Console.Out is still the StringWriter, and after the background test Time.deltaTime is still 0.1f. With try/finally, Console.Out is the writer that was there before, and Time.deltaTime returns to whatever it held on entry.

@@ -83,12 +83,20 @@
     [Fact]
     public void TheMenuButtonsLoadTheGameTheCreditsAndTheMenu()
     {
+        TextWriter originalOut = Console.Out;
         StringWriter console = new StringWriter();
         Console.SetOut(console);
-        SceneLoader loader = new GameObject("Menu").AddComponent<SceneLoader>();
-        loader.StartGame();
-        loader.CreditsButton();
-        loader.BackButton();
+        try
+        {
+            SceneLoader loader = new GameObject("Menu").AddComponent<SceneLoader>();
+            loader.StartGame();
+            loader.CreditsButton();
+            loader.BackButton();
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+        }
         // The SceneManager stub only prints the scene index it is asked to load.
         Assert.Equal("load scene 1\nload scene 2\nload scene 0\n", console.ToString());
     }
@@ -99,8 +107,16 @@
         ILPIANO background = new GameObject("Background").AddComponent<ILPIANO>();
         background.speed = 1f;
         background.materio = new Material { mainTextureOffset = new Vector2(0.95f, 0.95f) };
+        float originalDeltaTime = Time.deltaTime;
         Time.deltaTime = 0.1f;
-        background.gameObject.SendMessage("Update");
+        try
+        {
+            background.gameObject.SendMessage("Update");
+        }
+        finally
+        {
+            Time.deltaTime = originalDeltaTime;
+        }
         // 0.95 moved by speed × deltaTime = 0.1 reaches 1.05, and wrapping back one tile gives
         // 0.05 on each axis.
         Assert.Equal(0.05f, background.materio.mainTextureOffset.x, 4);
